Each outside link in these tests is checked only once, in one direction. Nothing shows that the MultiCommentViewer port is usable again after a logout followed by a fresh login. Nothing shows that the HTTP interface is closed before its checkbox is first ticked, or that it serves again after being switched off and back on. Nothing shows that a phrase recognised through the Chrome link stays untranslated when TransTextAfterRecog is off. These are the paths a user takes when toggling links during a session, and a regression in any of them would pass unnoticed. The tests should cover each one.

The class drives three links. The MCV test logs in on port 18093 and starts the Python plugin stub with two comments and a raw broken frame. It checks the two rows, the unreadable-data log line and the reply the plugin prints. It then logs out and asserts that nothing is listening on 18093 any more. The Chrome test sets CHROME_STANDIN_PHRASE and runs the stub as Chrome_Path with TransTextAfterRecog on. It waits for "good night" in InputText1 and "おやすみ" in InputText2. The HTTP test ticks HttpInterface on 18097, fetches speech.html, expects 404 for three paths, unticks the box and asserts the port is closed.

Every check stops at the first off state. After IRCLogout_Click the MCV test confirms the port is closed, but it never logs in again. A listener that cannot rebind its port, or a flag that is not reset at logout, would only show up the second time. The HTTP test has the same shape. It proves that unticking closes the listener, but not that ticking again opens a working one. It also says nothing about the state before the box is ticked, although its name says the folder is served "only while on". The port could already be open at load and the test would still pass.

The Chrome test only covers TransTextAfterRecog = true. The setting exists so the recognised text can be left alone, and the opposite case is where a mistake would be easy: translating whenever anything reaches InputText1, for example. There is no case that would catch it.

I want to cover these with new cases and leave the existing ones alone, so that every current assertion stays exactly as strict. For MCV I prefer a separate test on its own port over running a second login inside the existing test. That test already depends on exact row counts and exact plugin output, and a second session there would make its row indexes and the final ReadToEnd harder to reason about. A fresh form with a fresh port also keeps the two tests independent of each other's timing.

The MCV case logs in, logs out straight away and asserts H.Open(18101) is false, matching the check the existing test makes after its logout. It then logs in again and starts the plugin with a single comment, "YouTube Carol hello --wait 2". Today nothing exercises this. With the new lines it should give exactly one row matching "\[YouTube\] Carol.*hello\nこんにちは", because the stand-in translation engine turns hello into こんにちは, as the first test already relies on. I wait for H.Rows(f).Length == 1 together with JoinerMain.MCVConnected, just as the first test combines its row count with the flag.

I deliberately do not probe the port with H.Open(18101) while the listener is up. A successful connection would look like a plugin to the form and could change MCVConnected or add noise to the log. The plugin itself is the proof that the second login is listening. Since no reply is sent in this case, the plugin prints nothing, so p.WaitForExit() is enough to let it finish before logout and cannot block on a full pipe. After the second logout I assert the port is closed again.

I pick ports outside the run the class already uses: 18101 for MCV, and 18102 and 18103 for the new Chrome case. 18090 belongs to the translation server and 18093, 18094, 18096 and 18097 are taken here. 18095 is absent from the run, so it is probably in use elsewhere, and I avoid it.

The Chrome case copies the existing settings with TransTextAfterRecog = false and the phrase "good morning". It waits for LangList2 to read "ja", as the existing test does, so that a later empty InputText2 cannot be blamed on an unfilled language list. It clicks ConnectChrome_Click and waits for InputText1 to read "good morning". The second box must stay empty. That is a negative condition, and a single immediate read would pass even if a translation arrived a moment later. So I assert that H.Wait for InputText2 becoming non-empty returns false. This costs the full wait, which I mention in a comment so nobody mistakes the slowness for a hang. I assume InputText2 starts empty on a fresh form. That is probably so, since nothing in the settings fills it, but it is the one assumption this case rests on. The phrase variable is process-wide, but each Chrome test sets its own before opening the form, so the order the tests run in does not matter.

In the HTTP test, I add Assert.False(H.Open(18097)) between H.Open for the form and H.Set(f, "HttpInterface", true). That pins the "only while on" half of the name, which is unchecked at present. At the end, after the existing check that unticking closes the port, the box is ticked again. speech.html must again contain "webkitSpeechRecognition", and nothing.html must again give NotFound. I check that status the same way the loop does, through the HttpWebResponse on the WebException. Then the box is unticked and the port must be closed once more. I reuse the same WebClient so the second round goes through the same client as the first, and only the listener is new. I do not repeat the folder-escape paths in the second round. The point of that round is that a reopened listener works at all, and the loop above already covers those paths.

The header comment lists what the class covers, so it has to mention the new ground. I add a sentence saying each link must come back after being switched off and on, and that a phrase recognised with TransTextAfterRecog off stays untranslated. The existing comment inside the HTTP test, that unticking must close the listener, stays true and stays as it is.

Every existing assertion is kept word for word, no timeout is shortened and no expected string changes. The only costs are the extra run time of the negative wait in the Chrome case and the three additional ports, none of which overlap the ones already in use here.

@@ -3,8 +3,9 @@
  * MultiCommentViewer port, sends comments including a malformed frame, and prints the reply it
  * receives. A Python script set as the Chrome path delivers a recognised phrase, which must land
  * in the input box and be translated. The HTTP interface must serve its own files only while its
- * checkbox is on and refuse paths outside that folder. Translation goes to the local server on
- * 18090 through the URLs set by H.Open.
+ * checkbox is on and refuse paths outside that folder. Each link must also come back after it has
+ * been switched off and on again, and a phrase recognised while TransTextAfterRecog is off must
+ * stay untranslated. Translation goes to the local server on 18090 through the URLs set by H.Open.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,35 @@
         }
 
         [Fact]
+        public void MCV_listens_again_after_logging_out_and_back_in()
+        {
+            var f = H.Open(s =>
+            {
+                s.selectPlatform = 3;
+                s.mcvPort = 18101;
+                s.mcvJoinCh = "mcvlog";
+                s.cb_SelectEngine = 0;
+                s.ChangeAPIKey_Google = "standin";
+                s.NoTranslate_withHiragana = false;
+            });
+            // The first session ends before any plugin connects, so the second login has to bind
+            // the same port again.
+            H.Click(f, "IRCLogin_Click");
+            H.Click(f, "IRCLogout_Click");
+            Assert.False(H.Open(18101));
+            H.Click(f, "IRCLogin_Click");
+            // The plugin is the only thing that connects, so the row proves the port is open again.
+            var p = Py("mcv_plugin.py", "18101 YouTube Carol hello --wait 2");
+            Assert.True(H.Wait(() => H.Rows(f).Length == 1 && JoinerMain.MCVConnected));
+            Assert.Matches(@"\[YouTube\] Carol.*hello\nこんにちは", H.Rows(f)[0]);
+            // No reply is sent here, so the plugin prints nothing and can simply be waited for.
+            p.WaitForExit();
+            H.Click(f, "IRCLogout_Click");
+            Assert.False(H.Open(18101));
+            H.Close(f);
+        }
+
+        [Fact]
         public void Chrome_voice_input_goes_into_the_input_box_and_is_translated()
         {
             // The phrase is set in the test process before the form runs the Chrome_Path program,
@@ -91,9 +121,36 @@
         }
 
         [Fact]
+        public void Chrome_voice_input_stays_untranslated_without_TransTextAfterRecog()
+        {
+            Environment.SetEnvironmentVariable("CHROME_STANDIN_PHRASE", "good morning");
+            var f = H.Open(s =>
+            {
+                s.Chrome_Path = Path.Combine(H.Root, "stubs", "chrome_standin.py");
+                s.WebSocketPort = 18102;
+                s.HttpInterfacePort = 18103;
+                s.TransTextAfterRecog = false;
+                s.cb_SelectEngine2 = 0;
+                s.ChangeAPIKey_Google = "standin";
+                s.LangList1 = "en";
+                s.LangList2 = "ja";
+            });
+            // Waiting for "ja" rules out an empty second box caused by an unfilled language list.
+            Assert.True(H.Wait(() => H.F<ComboBox>(f, "LangList2").Text == "ja"));
+            H.Click(f, "ConnectChrome_Click");
+            Assert.True(H.Wait(() => H.F<TextBox>(f, "InputText1").Text == "good morning"));
+            // A late translation must not slip through, so this waits the full time for the second
+            // box to stay empty.
+            Assert.False(H.Wait(() => H.F<TextBox>(f, "InputText2").Text != ""));
+            H.Close(f);
+        }
+
+        [Fact]
         public void The_HTTP_interface_serves_its_folder_only_while_on()
         {
             var f = H.Open(s => s.HttpInterfacePort = 18097);
+            // Nothing may listen before the box is ticked.
+            Assert.False(H.Open(18097));
             H.Set(f, "HttpInterface", true);
             var web = new WebClient();
             Assert.Contains("webkitSpeechRecognition", web.DownloadString("http://127.0.0.1:18097/speech.html"));
@@ -109,6 +166,13 @@
             H.Set(f, "HttpInterface", false);
             // Unchecking the box must close the listener, not just stop serving files.
             Assert.False(H.Open(18097));
+            // Ticking it again must open a fresh listener that serves the same folder.
+            H.Set(f, "HttpInterface", true);
+            Assert.Contains("webkitSpeechRecognition", web.DownloadString("http://127.0.0.1:18097/speech.html"));
+            var missing = Assert.Throws<WebException>(() => web.DownloadString("http://127.0.0.1:18097/nothing.html"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+            H.Set(f, "HttpInterface", false);
+            Assert.False(H.Open(18097));
             H.Close(f);
         }
     }
